The AI modifier for a tennis-level difference is always blended between the two neighbouring rows of the imported table, so every small change in the difference gives a slightly different AI strength. Designers who want distinct difficulty tiers can only fake them by adding pairs of almost identical thresholds to the table. Let each table asset choose how the two rows are used: blended as today, the lower row's modifier held until the next threshold, or the modifier of whichever row is closer. Existing assets must keep blending, and the conditions that return 0 must not change.

The final step of GetAutoBalancingAITennisLevelForDifference takes the two rows at minIndex and i and always hands both thresholds and both modifiers to Util.LerpClamped. Judging by its name and argument order, that maps the difference linearly from the threshold range onto the modifier range. Nothing in the asset can influence this: its only serialized field here is the m_Definitions array. A table that is meant as a list of tiers is therefore always read as a ramp.

Take two rows of my own choosing, threshold 0 with modifier 0 and threshold 20 with modifier 0.4. A difference of 14 gives about 0.28 and a difference of 6 gives about 0.12, assuming the helper is the plain linear mapping it appears to be. To get a flat tier, a designer has to put in a second row just below 20 that repeats the modifier 0, and do so at every boundary. That doubles the table and hides its intent, so the choice belongs beside the table as a setting on the asset.

Holding the lower row is the obvious alternative to blending, and it costs almost nothing because minIndex already points at that row. With the rows above, both 6 and 14 then give 0, and 20 itself gives 0.4. On its own, though, it is lopsided around zero. If the table also has threshold -20 with modifier -0.4, a difference of -6 lands on the -20 row and gives -0.4, while +6 gives 0. For a balancing table that spans negative and positive differences this may surprise a designer, so I also want a choice that picks the closer row. There 14 gives 0.4, 6 gives 0, -6 gives 0 and -14 gives -0.4. An exact midpoint such as 10 needs a fixed answer, and I let it go to the lower row.

I considered a plain boolean for stepping, but it cannot express both the held and the closest variants, and a second boolean would allow meaningless combinations. A small enum nested in the class says exactly what is possible. I also considered a mode parameter on the method, but that moves a tuning decision into the callers. The object is reached through a static property on GameConfiguration and through an interface property, so callers should go on asking for a modifier by difference and nothing more. The method signature stays as it is.

Compatibility rests on the default. Linear is the first enum value, and the new field is initialised to it as well, so an asset saved before the field exists should load as Linear and take the same LerpClamped call with the same arguments. Unity stores enums as integers, which makes reordering the values later a silent change to saved assets; a comment next to the enum warns about that. The switch sends anything that is not one of the two new modes to the linear branch, so an unknown stored number also falls back to blending.

At the ends of the table minIndex and i can be the same row, and there both new modes simply return that row's modifier, since the two distances are equal and the tie picks minIndex. The new modes only read the indices already worked out, so they depend on the same ordering of thresholds as blending does. One thing still has to be checked: the CSVImporter attribute sits on the array, so a re-import probably rewrites only that field, but it should be confirmed that it does not recreate the asset and reset the chosen mode.

A test should pin the three modes on one small table with rows at -20, 0 and 20: differences of 6, 14, -6 and -14, a value exactly on a threshold, the midpoint 10, and values beyond both ends. It should also confirm that a freshly created asset blends. The summary on the method and the description at the top of the file both need a sentence about the choice, because the result is no longer always a mixture of two rows.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset holding an imported table of tennis-level difference thresholds, each
  * paired with an AI modifier. It turns a difference percentage into a modifier by bracketing the
- * percentage between two neighbouring rows.
+ * percentage between two neighbouring rows. The asset also chooses whether those two rows are
+ * blended or one of them is used as it is.
  */
 using UnityEngine;
 using LorriTra.DataModel;
@@ -11,8 +12,25 @@
 {
     public class AutoBalancingAITennisLevelObject : ScriptableObject
     {
+        /// <summary>
+        /// How the two rows around a difference are turned into one modifier. The values are saved
+        /// in assets as numbers, so new ones go at the end.
+        /// </summary>
+        public enum RowBlend
+        {
+            // Blend both modifiers by the position between the two thresholds.
+            Linear,
+            // Hold the lower row's modifier until the next threshold is reached.
+            LowerRow,
+            // Use the modifier of the row whose threshold is closer.
+            NearestRow
+        }
+
         [CSVImporter("AutoBalancingAITennisLevel")][SerializeField]
         AutoBalancingAITennisLevel[] m_Definitions = new AutoBalancingAITennisLevel[0];
+
+        [Tooltip("How the two rows around a difference are turned into one AI modifier.")][SerializeField]
+        RowBlend m_RowBlend = RowBlend.Linear;
 
         public AutoBalancingAITennisLevel[] definitions
         {
@@ -24,7 +42,8 @@
 
         /// <summary>
         /// Returns 0 until both the FTUECompleted and MatchCompleted steps are recorded. It also
-        /// returns 0 while a grinding match has started.
+        /// returns 0 while a grinding match has started. Otherwise the modifier comes from the rows
+        /// around differencePercent, combined in the way this asset's row blend setting selects.
         /// </summary>
         public float GetAutoBalancingAITennisLevelForDifference(float differencePercent)
         {
@@ -57,9 +76,23 @@
             // the last row, and clamping makes both indices the last row. A difference below the
             // first threshold gives both indices 0.
             i = Mathf.Clamp(i, 0, m_Definitions.Length - 1);
-            // Both rows' thresholds and modifiers go to Util.LerpClamped, with the difference as
-            // the input.
-            result = Util.LerpClamped(differencePercent, m_Definitions[minIndex].tennisLevelDifferencePercent, m_Definitions[i].tennisLevelDifferencePercent, m_Definitions[minIndex].tennisLevelAIModifier, m_Definitions[i].tennisLevelAIModifier);
+            switch (m_RowBlend)
+            {
+                case RowBlend.LowerRow:
+                    result = m_Definitions[minIndex].tennisLevelAIModifier;
+                    break;
+                case RowBlend.NearestRow:
+                    // A difference exactly halfway between the thresholds uses the lower row.
+                    var distanceToLower = Mathf.Abs(differencePercent - m_Definitions[minIndex].tennisLevelDifferencePercent);
+                    var distanceToUpper = Mathf.Abs(differencePercent - m_Definitions[i].tennisLevelDifferencePercent);
+                    result = m_Definitions[distanceToUpper < distanceToLower ? i : minIndex].tennisLevelAIModifier;
+                    break;
+                default:
+                    // Both rows' thresholds and modifiers go to Util.LerpClamped, with the
+                    // difference as the input.
+                    result = Util.LerpClamped(differencePercent, m_Definitions[minIndex].tennisLevelDifferencePercent, m_Definitions[i].tennisLevelDifferencePercent, m_Definitions[minIndex].tennisLevelAIModifier, m_Definitions[i].tennisLevelAIModifier);
+                    break;
+            }
             return result;
         }
     }
